RoleUI repeats the same small UI chores across its status branches. Graying or ungraying a button is written out by hand in four places. Starting the one-second countdown is copied between the cooldown and working states. Showing the status line is spelled out in three states. The long language lookup is repeated for every text.

Because of this, a change to how a state looks has to be made in several places, and the copies can drift apart. The panel should be reorganised so each of these chores is written once. Every state must look and behave exactly as it does now.

InitRoleUI is the single redraw path for the panel. Within it and in UpdateFixedTime, the same few operations appear again and again.

Making a button usable means setting interactable to true and its image material to null. Making it unusable means setting interactable to false and the material to UIWindowManager.Instance.gray. That pair is written out for begainBtn in the expired-cooldown branch, in the running-cooldown branch and in UpdateFixedTime. It is written out again for getRewardBtn in an if/else at the end of InitRoleUI.

The countdown is also copied. Both the FREEZIING branch and the Working branch create a Timer with 1f, hook UpdateFixedTime to Elapsed, and call UpdateFixedTime once directly so the label is filled at once.

The status line has the same problem. Ready, Done and both FREEZIING branches each hide stateText, show stateText2 and set its text, differing only in the language id: 1513, 1750, 1513 and 1831.

Finally, every text comes from a full DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(id) expression. That makes the name/button block and the time label if/else much longer than the decisions they encode. The time label, for example, differs only in choosing 1829 or 1830.

The fix is a handful of private helpers that each capture one of these chores, with the branches calling them:
- GetText(id) wraps the language lookup.
- SetButtonUsable(button, usable) covers the interactable/material pair.
- UnlockStartButton() enables begainBtn and hides leftTimeText.
- ShowStatusText(id) hides stateText, shows stateText2 and sets its text.
- StartCountDown() creates the timer, subscribes UpdateFixedTime and calls it once.

UnlockStartButton exists because the expired-cooldown path in InitRoleUI and the reached-zero path in UpdateFixedTime do exactly the same three things. The comment in UpdateFixedTime already points out that they match, so now they literally share code and that comment needs rewording.

I deliberately leave the assignment coutDownTime = role.finishTimeStamp / 1000 outside StartCountDown. In FREEZIING the deadline is computed before the check that decides whether a timer is needed at all, so it has to stay where it is. Hoisting it above the whole switch would also be possible, because nothing reads coutDownTime outside the timer path. Still, that would assign it in Ready and Done, where it is not assigned today, and I prefer not to touch that. Working simply assigns it and then calls StartCountDown.

I also keep the static currentRoleIndex, the serialized fields and all method names the listeners use untouched. RoleUI is opened as a window named "Role" elsewhere, and nothing about its public surface changes.

Order matters in a few spots, so I check each one.

In the running-cooldown branch the original order is: disable and gray the button, create and fire the timer, show leftTimeText, then show the status text. I keep that order. The direct UpdateFixedTime call only reaches its zero branch when the gap is not positive, and the else branch is entered only when the gap is positive. So the new direct call cannot hide the label before the branch shows it, just as before.

In FREEZIING the old code hid stateText after the if/else. ShowStatusText now hides it inside each branch instead. The visible result is identical, because stateText and stateText2 are separate objects.

For Working, UpdateFixedTime may call MainGame.Instance.TaskTimesUp(index) right away if the deadline has already passed. That can re-enter InitRoleUI through the status event. This happens today too, since the call sits in the same place within the copied sequence.

For the reward button, the old if/else is equivalent to SetButtonUsable(getRewardBtn, role.DigStatus != Working). Working gives false: not interactable and gray. Every other status gives true: interactable with no material.

begainBtn is only touched in FREEZIING, as before. Ready and Done still leave its interactable state alone. I don't fold begainBtn into a status-wide call, because that would change Ready and Done behaviour.

The name block becomes a single isFarmer flag selecting 1508/1509 and 1622/1623. roleIcon reuses that flag. roleIcon2 keeps its explicit Robber comparison, so a third task type still shows no icon, as the existing comment says.

Checking values for a cooldown that is still running: take finishTimeStamp 5,000,000 ms and CurUnixTime 4940.

Under the present lines, coutDownTime becomes 5000 and the gap is 60. begainBtn is disabled and grayed, a timer is created, and UpdateFixedTime writes text 1830 followed by the formatted 60 seconds into leftTimeText. The label is shown, stateText2 is shown with 1831, stateText is hidden, and getRewardBtn ends up hidden but interactable with no material.

Under the new lines the same values give exactly that. SetButtonUsable(begainBtn, false) does the gray, StartCountDown fills the label via GetText(1830), and ShowStatusText(1831) sets the status line.

For Done, the present lines hide stateText, show stateText2 with 1750, stop the text coroutine, show getRewardBtn and make it interactable with a null material. The new lines do the same through ShowStatusText(1750) and SetButtonUsable(getRewardBtn, true).

There is one edge to check in the helper: the conditional usable ? null : UIWindowManager.Instance.gray. It compiles because null converts to the material type of the other operand, so no cast is needed.

ShowWorkingText also switches to GetText(id). Its int.Parse and five-second waits stay exactly as they are, so a malformed id still ends the coroutine as the comment describes.

A test for this should pin down per-state outcomes, which are the only thing that must not move:
- In FREEZIING with a future deadline, begainBtn is disabled with the gray material, and leftTimeText is visible with the 1830 prefix.
- In FREEZIING with a past deadline, the button is enabled with a null material and the label is hidden.
- In Working, getRewardBtn is disabled and gray, and the label carries the 1829 prefix.
- In Ready and Done, stateText2 shows 1513 and 1750 respectively, with stateText hidden.
- When the cooldown timer reaches zero, begainBtn unlocks and the label hides, matching the expired path.

@@ -118,25 +118,17 @@
             }
             else if (role.DigStatus == DigTaskEntity.Status.FREEZIING)
             {
-                // An ended cooldown re-enables and ungrays the start button, the same as the
+                // An ended cooldown unlocks the start button through the same helper as the
                 // already-expired path in InitRoleUI.
-                begainBtn.interactable = true;
-                begainBtn.image.material = null;
-                leftTimeText.gameObject.SetActive(false);
+                UnlockStartButton();
             }
         }
         var timeStr = Utility.GetTimeStr(timeGap, true);
 
         // The label is refreshed even at 0. Text 1829 prefixes the time while Working, and 1830 in
         // any other state.
-        if (role.DigStatus == DigTaskEntity.Status.Working)
-        {
-            leftTimeText.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1829) + timeStr;
-        }
-        else
-        {
-            leftTimeText.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1830) + timeStr;
-        }
+        int prefixId = role.DigStatus == DigTaskEntity.Status.Working ? 1829 : 1830;
+        leftTimeText.text = GetText(prefixId) + timeStr;
 
 
     }
@@ -166,17 +158,10 @@
 
         // Any type other than Farmer gets the second set of texts, but the icons below cover only
         // Farmer and Robber, so another type shows no icon.
-        if (role.taskType == DigTaskEntity.TaskType.Farmer)
-        {
-            begainBtnText.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1508);
-            roleName.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1622);
-        }
-        else
-        {
-            begainBtnText.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1509);
-            roleName.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1623);
-        }
-        roleIcon.gameObject.SetActive(role.taskType == DigTaskEntity.TaskType.Farmer);
+        bool isFarmer = role.taskType == DigTaskEntity.TaskType.Farmer;
+        begainBtnText.text = GetText(isFarmer ? 1508 : 1509);
+        roleName.text = GetText(isFarmer ? 1622 : 1623);
+        roleIcon.gameObject.SetActive(isFarmer);
         roleIcon2.gameObject.SetActive(role.taskType == DigTaskEntity.TaskType.Robber);
 
         switch (role.DigStatus)
@@ -187,48 +172,30 @@
                 // the same text 1513 as Ready.
                 if (coutDownTime - TimeManager.Instance.CurUnixTime <= 0)
                 {
-                    begainBtn.interactable = true;
-                    begainBtn.image.material = null;
-                    leftTimeText.gameObject.SetActive(false);
-
-                    stateText2.gameObject.SetActive(true);
-                    stateText2.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1513);
+                    UnlockStartButton();
+                    ShowStatusText(1513);
                 }
                 else
                 {
                     // Still cooling down, so the button is disabled and grayed until
                     // UpdateFixedTime unlocks it at zero.
-                    begainBtn.interactable = false;
-                    begainBtn.image.material = UIWindowManager.Instance.gray;
-
-
-                    coutDown = new Timer(1f);
-                    coutDown.Elapsed += new ElapsedEventHandler(UpdateFixedTime);
-                    // Called once directly, so the label is filled right away rather than on the
-                    // first Elapsed event.
-                    UpdateFixedTime(coutDown);
+                    SetButtonUsable(begainBtn, false);
+
+                    StartCountDown();
 
                     leftTimeText.gameObject.SetActive(true);
-
-                    stateText2.gameObject.SetActive(true);
-                    stateText2.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1831);
-                }
-                stateText.gameObject.SetActive(false);
+                    ShowStatusText(1831);
+                }
 
                 break;
             case DigTaskEntity.Status.Ready:
-                stateText.gameObject.SetActive(false);
-                stateText2.gameObject.SetActive(true);
-                stateText2.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1513);
+                ShowStatusText(1513);
 
                 break;
             case DigTaskEntity.Status.Working:
 
                 coutDownTime = role.finishTimeStamp / 1000;
-
-                coutDown = new Timer(1f);
-                coutDown.Elapsed += new ElapsedEventHandler(UpdateFixedTime);
-                UpdateFixedTime(coutDown);
+                StartCountDown();
 
                 stateText2.gameObject.SetActive(false);
                 stateText.gameObject.SetActive(true);
@@ -243,9 +210,7 @@
 
                 break;
             case DigTaskEntity.Status.Done:
-                stateText.gameObject.SetActive(false);
-                stateText2.gameObject.SetActive(true);
-                stateText2.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1750);
+                ShowStatusText(1750);
 
                 // Done is the only state that stops the coroutine; elsewhere it keeps running and
                 // just waits frame by frame.
@@ -262,16 +227,8 @@
         begainBtn.gameObject.SetActive(role.DigStatus == DigTaskEntity.Status.Ready||role.DigStatus==DigTaskEntity.Status.FREEZIING);
         getRewardBtn.gameObject.SetActive(role.DigStatus == DigTaskEntity.Status.Done || role.DigStatus == DigTaskEntity.Status.Working);
 
-        if (role.DigStatus == DigTaskEntity.Status.Working)
-        {
-            getRewardBtn.interactable = false;
-            getRewardBtn.image.material = UIWindowManager.Instance.gray;
-        }
-        else
-        {
-            getRewardBtn.interactable = true;
-            getRewardBtn.image.material = null;
-        }
+        // The reward button is grayed while Working and usable in every other state.
+        SetButtonUsable(getRewardBtn, role.DigStatus != DigTaskEntity.Status.Working);
 
         // Refreshes the guide marker, which depends on the status just loaded.
         OnGuideNumChanged();
@@ -287,6 +244,43 @@
             clickGuideGob.SetActive(role.DigStatus == DigTaskEntity.Status.Ready && MainGame.Instance.PlayerGuide == 1);
         }
     }
+    private static string GetText(int id)
+    {
+        return DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(id);
+    }
+
+    // A usable button is interactable with no material; an unusable one is disabled and grayed.
+    private static void SetButtonUsable(Button button, bool usable)
+    {
+        button.interactable = usable;
+        button.image.material = usable ? null : UIWindowManager.Instance.gray;
+    }
+
+    // Shared by the expired-cooldown path in InitRoleUI and the zero branch of UpdateFixedTime.
+    private void UnlockStartButton()
+    {
+        SetButtonUsable(begainBtn, true);
+        leftTimeText.gameObject.SetActive(false);
+    }
+
+    // Hides the working text and shows the status text with the given language id.
+    private void ShowStatusText(int languageId)
+    {
+        stateText.gameObject.SetActive(false);
+        stateText2.gameObject.SetActive(true);
+        stateText2.text = GetText(languageId);
+    }
+
+    // Counts down to coutDownTime, which the caller sets first.
+    private void StartCountDown()
+    {
+        coutDown = new Timer(1f);
+        coutDown.Elapsed += new ElapsedEventHandler(UpdateFixedTime);
+        // Called once directly, so the label is filled right away rather than on the
+        // first Elapsed event.
+        UpdateFixedTime(coutDown);
+    }
+
     IEnumerator ShowWorkingText()
     {
         // Configs 31 (Farmer) and 32 (others) hold groups separated by ';', each a ',' list of
@@ -309,7 +303,7 @@
                     // int.Parse throws on a non-numeric id, which ends the coroutine.
                     int id = int.Parse(ids[i]);
 
-                    stateText.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(id);
+                    stateText.text = GetText(id);
 
                     // Each text stays 5 seconds, and a started group plays to its end even if the
                     // status changes meanwhile.
